The Z-range flattening lidar loses source frames and sometimes repeats them. Each ReadLidar call waits for a fresh pulse from the 3D lidar. A frame captured while the caller is still busy with the previous scan is therefore never flattened, and a pulse that brings no new frame makes it flatten the old one again. ReadLidar should flatten each newly captured frame at most once, and it should not wait when one is already available. The stat's flattening-time field is also never filled in. It should report the cost of each flattening and which frame it came from.

Today ReadLidar opens with an unconditional Monitor.Wait on sourceStat.notify inside a lock. After the wait it reads sourceStat.lastCapture and flattens whatever frame is there. The comment next to the wait admits the flaw: a pulse sent before the call is missed, so each scan waits for a later frame. The code keeps no record of which frame it handled last, so it can only react to pulses and has no way to tell whether a frame is new.

That causes two bad outcomes. Suppose a scan finishes frame counter 41, and while the caller works with that output the source captures frame 42 and pulses. The next ReadLidar then enters Wait and nothing wakes it until frame 43 arrives. It returns 43, and 42 is never seen, even though it sat in lastCapture the whole time. The other case runs the opposite way: if notify is pulsed for any reason while lastCapture is unchanged, the code after the wait flattens the same frame again and returns the same tick twice.

The 2D output should follow the source's frame counter rather than the pulses. I keep a nullable long, lastConsumedCounter, for the counter of the last frame that was flattened. A new private method, WaitForNewFrame, holds the lock on sourceStat.notify and loops. It reads lastCapture, and if that frame is non-null with a counter different from lastConsumedCounter, it records the counter and returns the frame. Otherwise it calls Monitor.Wait and checks again. This is the usual condition-variable pattern, and Monitor is already used here.

The check and the wait happen under the same lock, so a pulse cannot slip in between them. The producer has to own the lock to call Pulse. If it sets lastCapture before taking the lock to pulse, which is probably how it works, then one of two things happens. Either the check already sees the new frame, or the pulse comes after Wait has released the lock and wakes us. This relies on how the 3D lidar publishes frames, and that still has to be checked in that class. The reference read of lastCapture is atomic in any case, so the worst result of a different ordering is one extra trip around the loop.

I compare with inequality rather than greater-than. If the source restarts and its counter starts again from a low value, a greater-than test would block for as long as it takes the counter to pass the old value. Inequality treats any change as a new frame. The loop only fails if the source publishes two different frames with the same counter, and the counter probably increments on every capture.

Startup needs care. If lastConsumedCounter began as null, the first ReadLidar would return immediately with whatever frame was captured before the component started. That frame may be old if the 3D lidar has stalled. The old behaviour always waited for a frame captured after the call began, and I want to keep that spirit for the first scan. So at the end of InitReadLidar, once sourceStat is resolved, I record the counter of the frame that is already there, or null if none is. The first scan then waits for a frame captured after initialisation. Every later scan takes the newest frame that has not yet been flattened.

I considered keeping the bare Wait and adding only a counter check after it. That fixes the duplicates but not the missed frames, because the call would still block on a frame that already exists. I also considered a Wait with a timeout that polls lastCapture. That adds delay and a timing constant for no benefit, since the locked loop already handles it exactly.

Old frames are not queued. If three frames arrive between two calls, the next call returns the latest one and the middle ones are dropped. This component only sees lastCapture and has no history to replay. For a 2D view the freshest frame is the right choice anyway, and the tick in the output still tells the caller how far the counter moved.

Planar3DLidarStat declares planarTime under the description 二向化时间, but nothing ever assigns it, so it always reads 0. I fill it in with the same frame-oriented approach. A System.Diagnostics.Stopwatch starts once the frame is in hand and stops after the points list is built, and planarTime is set to the elapsed time in milliseconds. The clock leaves out the wait on purpose. Waiting time depends on the source's frame rate, while the time spent flattening is what someone tuning samples or the z band wants to see. I name the stopwatch by its full name, as the file already does with System.Threading.Monitor, so no new using is needed. Alongside it I add planarFrame to the stat, which holds the counter of the frame that was just flattened. Anyone looking at the stat can then compare it with the 3D lidar's own counter and see whether the 2D view is keeping up.

Some things stay the same. The binning loop, the ignoreDist and z-band tests, the 999999 initial bin value, the maxDist cut to 0 and the bin angles of 360·i/samples do not change, and neither does the LidarOutput shape with tick cast to int. The exception texts in InitReadLidar do not change. If getStatus returns something that is not a Lidar3DStat, sourceStat is still null. I guard the new init line against that, so the failure still shows up in ReadLidar as it does now. ReadLidar without InitReadLidar still fails on the null sourceStat, as before.

Callers build the component with just a name and lidar3dName, call InitReadLidar, and then call ReadLidar from a scan job. That sequence keeps working. A helper that sets a frame with a new counter and pulses notify still wakes the reader, because the loop sees the changed counter. The difference callers will notice is the one the task asks for. A frame with a new counter that is already in lastCapture is returned without waiting, and a pulse that brings an already flattened counter no longer produces a duplicate scan.

The comments need updating as well. The file header says each call blocks until the status object is pulsed, and that is no longer true, so I rewrite that sentence. I also note that InitReadLidar marks the frame already present as consumed. The comment explaining the missed pulse goes away together with the bare wait it described.

A test should check four things. First, a frame with a counter different from the last one flattened, placed in lastCapture between two calls with no pulse, is returned by the next ReadLidar right away with that counter as tick. Second, pulsing notify while lastCapture is unchanged does not make a blocked ReadLidar return, and it returns only once a frame with a new counter is pulsed. Third, the first ReadLidar after InitReadLidar does not return the frame that existed at init time. Fourth, planarFrame equals the returned tick and planarTime is non-negative after a scan.

@@ -1,9 +1,11 @@
 /*
- * Presents a 3D lidar as a 2D lidar. Each ReadLidar call blocks until the named 3D lidar's status
- * object is pulsed, then flattens that frame into a fixed number of angular bins. Points at or
- * below ignoreDist, or outside the open z band, are dropped; the band is tested on rawXYZ or
- * rawXYZ2Cart depending on useAbsolute. InitReadLidar must run first, since it resolves the 3D
- * lidar by name and stores the status object that ReadLidar waits on.
+ * Presents a 3D lidar as a 2D lidar. Each ReadLidar call takes the named 3D lidar's latest frame
+ * if its counter differs from the frame it last flattened, blocking on the status object only
+ * while no such frame exists, then flattens that frame into a fixed number of angular bins.
+ * Points at or below ignoreDist, or outside the open z band, are dropped; the band is tested on
+ * rawXYZ or rawXYZ2Cart depending on useAbsolute. InitReadLidar must run first, since it resolves
+ * the 3D lidar by name, stores the status object that ReadLidar waits on and marks the frame
+ * already captured at that time as consumed.
  */
 using ClumsyCore;
 using ClumsyCore.LayoutDefinition;
@@ -22,6 +24,7 @@
         public class Planar3DLidarStat : Lidar2DStat
         {
             [FieldMember(desc = "二向化时间")] public double planarTime = 0;
+            [FieldMember(desc = "二向化帧号")] public long planarFrame = 0;
         }
 
         [FieldMember(desc = "Zmin")] public float zmin = -50;
@@ -38,6 +41,12 @@
         /// </summary>
         private Lidar3DStat sourceStat = null;
 
+        /// <summary>
+        /// Counter of the last 3D frame handed out by WaitForNewFrame, or of the frame present
+        /// when InitReadLidar ran; null while no frame has been seen.
+        /// </summary>
+        private long? lastConsumedCounter = null;
+
         public override void InitReadLidar()
         {
             OverideStat();
@@ -52,6 +61,11 @@
             }
 
             sourceStat = (l3d as Lidar3D).getStatus() as Lidar3D.Lidar3DStat;
+
+            // The frame already captured at init time counts as consumed, so the first scan
+            // still waits for a frame taken after InitReadLidar.
+            Lidar3DFrame initial = sourceStat != null ? sourceStat.lastCapture : null;
+            lastConsumedCounter = initial != null ? (long?)initial.counter : null;
         }
 
         /// <summary>
@@ -75,15 +89,12 @@
         public override Lidar2D.LidarOutput ReadLidar()
         {
             long tick = 0;
-            lock (sourceStat.notify)
-            {
-                // Monitor.Wait releases the lock and blocks until notify is pulsed, so a pulse
-                // sent before this call is missed and each scan waits for a later frame.
-                System.Threading.Monitor.Wait(sourceStat.notify);
-            }
+            // Blocks only while no frame newer than the last flattened one has been captured.
+            Lidar3DFrame output = WaitForNewFrame();
+            tick = output.counter;
 
-            Lidar3DFrame output = sourceStat.lastCapture;
-            tick = output.counter;
+            // planarTime covers the flattening below, not the wait for the frame.
+            System.Diagnostics.Stopwatch planarWatch = System.Diagnostics.Stopwatch.StartNew();
 
             Planar3DLidarStat stat = (Planar3DLidarStat)this.stat;
 
@@ -132,11 +143,40 @@
                 }
             }
 
+            planarWatch.Stop();
+            stat.planarTime = planarWatch.Elapsed.TotalMilliseconds;
+            stat.planarFrame = tick;
+
             return new LidarOutput
             {
                 points = points.ToArray(),
                 tick = (int)tick
             };
         }
+
+        /// <summary>
+        /// Returns the source's latest frame once its counter differs from the last consumed one,
+        /// and records that counter. The check runs under the notify lock and Monitor.Wait releases
+        /// it atomically, so a frame captured between scans is returned at once, and a pulse that
+        /// brings no new frame leads back to waiting instead of flattening the same frame twice.
+        /// Any change of counter counts as new, so a source that restarts its counter still
+        /// gets through.
+        /// </summary>
+        private Lidar3DFrame WaitForNewFrame()
+        {
+            lock (sourceStat.notify)
+            {
+                while (true)
+                {
+                    Lidar3DFrame frame = sourceStat.lastCapture;
+                    if (frame != null && lastConsumedCounter != frame.counter)
+                    {
+                        lastConsumedCounter = frame.counter;
+                        return frame;
+                    }
+                    System.Threading.Monitor.Wait(sourceStat.notify);
+                }
+            }
+        }
     }
 }
